A photo adjustment accepts a negative crop width or height, and likewise a negative width or height for the image the crop was drawn on. No such rectangle or picture exists, yet the value is announced to listeners and can be saved, so the mistake only shows up later, far from the code that made it.

Setting any of these four sizes to a new value below zero should fail at once with an out-of-range argument error naming the size, leaving the object untouched and raising no events. Zero stays valid, crop origins stay unrestricted, and rows already holding a negative size must still load.

The four crop sizes, CropBoxWidth, CropBoxHeight, CropBoxImageHeight and CropBoxImageWidth, are plain int columns whose setters ask one question: does the incoming value differ from the field? If it does, the setter raises PropertyChanging, writes the field and raises PropertyChanged. Nothing asks whether the number can be a size at all, and the comment above CropBoxX says outright that a box with a negative width is kept as given.

A negative extent has no sensible reading here. The likeliest way to produce one is a selection dragged from right to left, where the width is computed as end minus start and nobody swaps the corners. The setter is the last point at which the faulty calculation is still on the call stack. After that the number is just data, and whatever crops the picture from the saved row probably fails or draws the wrong area with no hint of where the value came from.

Take an object whose CropBoxWidth is 200 and assign -40. Under the present lines the values differ, so PropertyChanging fires, the field becomes -40 and PropertyChanged fires with "CropBoxWidth". Under the new lines the values still differ, but the size check runs first and throws ArgumentOutOfRangeException with the message "CropBoxWidth cannot be negative." and -40 as the actual value. The field stays at 200 and neither event is raised. Assigning 40 instead goes through exactly as it does now.

The position of the check matters in two ways. It has to come before SendPropertyChanging, because a listener told that a change is coming would otherwise never hear the matching PropertyChanged, and the LINQ to SQL change tracker would start following an object that did not change. It also belongs inside the branch that has already found a difference, which is less obvious and comes down to existing rows.

The mapping names the backing field as Storage, so loading a row fills the field without passing through the setter. A row that already holds -40 therefore still loads, and should, because refusing to read old data would turn one bad number into an unreadable record. Suppose a form then writes every value back, including the untouched width. Assigning -40 over -40 does nothing today. With the check inside the difference branch it still does nothing, whereas a check at the top of the setter would throw at somebody who only meant to alter another setting. Correcting that row to 40 works as well.

I consider repairing the value instead of refusing it. Clamping to zero would quietly store a size nobody asked for. Flipping the rectangle, so that X 300 with width -120 becomes X 180 with width 120, is probably what a right-to-left drag means, but one setter would then have to move another property, and the result would depend on whether X is assigned before or after the width. The code doing the drag knows both corners and can swap them correctly, so the setter should only report the error.

Checking at save time is the other candidate, since LINQ to SQL can call a validation method on an entity before it submits. That reports the fault long after the assignment, and it would also stop someone from saving an unrelated correction to a row whose crop size was already bad. A check on assignment touches only new mistakes.

I keep the rule narrow. Zero must pass, because it is what an int column holds when no crop has been chosen, and a caller clearing a crop most likely assigns it. CropBoxX and CropBoxY stay free to go below zero, since an origin left of or above the picture can describe a box that overlaps its edge. I also leave alone the relation between the box and the image size. The properties are assigned one at a time, so a setter comparing them would reject perfectly good combinations simply because the larger image size had not arrived yet.

The same test is needed in four setters with only the property name differing, so one small private helper carries the condition and the message. For the exception's parameter name I use "value", which is what a property setter's argument is called, and I put the property name in the message, where somebody reading a log will look for it. The actual value goes along too, since -40 often says at a glance which subtraction went wrong.

Callers reach these entities through the PhotoAdjustments tables of the two data contexts, and nothing about the type's public shape or its column mapping alters, so those keep compiling and returning the same rows. What a caller can notice is the new exception. One that assigns X and Y and then a negative width will find the origin already updated when the width is refused, because each property remains its own step. Whether any code uses -1 to mean "no crop" still has to be checked; if it does, it should assign zero instead.

Some comments stop being true and have to move with the behaviour. The summary at the top says that no setter checks ranges, and the remark above CropBoxX gives the negative width as an example of something that is kept. Both need to describe the four sizes as the exception while still saying that other values are stored as given. Each size property also deserves a short description and an exception entry, so that a caller learns of the refusal before running into it.

A test should assign -1 to each of the four sizes on an object with a known positive value and pin down the exception type, the property name in the message, the unchanged value and the absence of both events. It should also confirm that zero and a positive size are accepted with the usual pair of events, and that CropBoxX still takes -1. The reassignment case needs a negative already in the field, which a test can arrange by loading such a row or by setting the storage field through reflection; writing the same negative back must then neither throw nor raise anything.

@@ -3,8 +3,10 @@
  * database-generated key, a required name, integer settings such as contrast, brightness, colour
  * channels and rotation, on/off flags stored as bit columns, and crop-box and IntelliChrome
  * coordinates. Every setter follows one pattern: if the value differs from the backing field, it
- * raises PropertyChanging, writes the field, then raises PropertyChanged naming the property. No
- * setter checks ranges or relations between fields, so any int or bool is stored exactly as given.
+ * raises PropertyChanging, writes the field, then raises PropertyChanged naming the property. The
+ * four crop sizes (CropBoxWidth, CropBoxHeight, CropBoxImageWidth and CropBoxImageHeight) also
+ * refuse a new value below zero before the first event is raised. No other range is checked and no
+ * setter compares one field with another, so every other int or bool is stored exactly as given.
  */
 using System;
 using System.Linq.Expressions;
@@ -429,9 +431,26 @@
 		}
 		
 		/// <summary>
-		/// The four crop-box columns and CropBoxImageWidth/Height are not checked against one
-		/// another. A box that runs past the stored image size, or has a negative width, is kept as
-		/// given.
+		/// Throws if a crop size is below zero. The size setters call this only for a value that
+		/// differs from the stored one, and before raising PropertyChanging, so a refused value
+		/// leaves the object unchanged and its listeners undisturbed.
+		/// </summary>
+		/// <param name="propertyName">Name of the size property being set.</param>
+		/// <param name="size">Size the caller wants to store.</param>
+		private static void CheckCropSize(string propertyName, int size)
+		{
+			// Zero is allowed: it is the value of a size that has not been chosen.
+			if ((size < 0))
+			{
+				throw new ArgumentOutOfRangeException("value", size, propertyName + " cannot be negative.");
+			}
+		}
+		
+		/// <summary>
+		/// The origin (CropBoxX and CropBoxY) may be negative; the sizes may not. The four crop-box
+		/// columns and CropBoxImageWidth/Height are not checked against one another, because they
+		/// are assigned one at a time and in any order. A box that runs past the stored image size
+		/// is kept as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CropBoxX", DbType="int NOT NULL")]
 		public int CropBoxX
@@ -469,6 +488,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the crop box, zero or more. A row that already holds a negative width still
+		/// loads, because loading fills the field without using this setter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is below zero.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CropBoxWidth", DbType="int NOT NULL")]
 		public int CropBoxWidth
 		{
@@ -480,6 +504,10 @@
 			{
 				if ((this._CropBoxWidth != value))
 				{
+					// Checking only a differing value lets a caller write back a negative width
+					// that came from an old row without an error.
+					CheckCropSize("CropBoxWidth", value);
+					
 					this.SendPropertyChanging();
 					this._CropBoxWidth = value;
 					this.SendPropertyChanged("CropBoxWidth");
@@ -487,6 +515,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height of the crop box, zero or more. As with the width, a negative height in an
+		/// existing row still loads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is below zero.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CropBoxHeight", DbType="int NOT NULL")]
 		public int CropBoxHeight
 		{
@@ -498,6 +531,8 @@
 			{
 				if ((this._CropBoxHeight != value))
 				{
+					CheckCropSize("CropBoxHeight", value);
+					
 					this.SendPropertyChanging();
 					this._CropBoxHeight = value;
 					this.SendPropertyChanged("CropBoxHeight");
@@ -563,6 +598,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height of the image the crop box belongs to, zero or more. It is not compared with the
+		/// box itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is below zero.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CropBoxImageHeight", DbType="int NOT NULL")]
 		public int CropBoxImageHeight
 		{
@@ -576,6 +616,8 @@
 				// PropertyChanging, so the change tracker has nothing to record for this property.
 				if ((this._CropBoxImageHeight != value))
 				{
+					CheckCropSize("CropBoxImageHeight", value);
+					
 					this.SendPropertyChanging();
 					this._CropBoxImageHeight = value;
 					this.SendPropertyChanged("CropBoxImageHeight");
@@ -583,6 +625,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the image the crop box belongs to, zero or more. It is not compared with the
+		/// box itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is below zero.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CropBoxImageWidth", DbType="int NOT NULL")]
 		public int CropBoxImageWidth
 		{
@@ -597,6 +644,8 @@
 				// original.
 				if ((this._CropBoxImageWidth != value))
 				{
+					CheckCropSize("CropBoxImageWidth", value);
+					
 					this.SendPropertyChanging();
 					this._CropBoxImageWidth = value;
 					this.SendPropertyChanged("CropBoxImageWidth");
